The send-exploring steering only concerns two places, Waverly Park and Downtown, yet each is written out by hand at every step: its own cached lookup, its own copy of the two-cat limit in the readiness check, and its own turn when picking the first exploring cat. The copies can drift apart, and changing the set of places means finding all of them. State the places and their order once, and have the readiness check and the cat selection both follow it. Behaviour in game must stay exactly as it is, including when each place is looked up.

Two locations matter to this moment, and the code spells them out in parallel everywhere. WaverlyPark and Downtown are properties with identical bodies that differ only in a backing field and a name string. ReadyToProceedToExploration then repeats the `<= 2` comparison once per property, and GetFirstExploringCat repeats the GetExploringCatsForLocation call, with Downtown as a hand-written fallback. Nothing is wrong with the results today. The weakness is that one fact, which locations count and in what order, is spread over fields, properties, a condition and a fallback, and nothing ties those together.

The likely mistake is a partial change. If someone adds a third location to the readiness condition but forgets the cat selection, the moment could wait on that location yet never pick a cat from it to bring home. Raising the limit in one half of the condition and not the other would be just as easy to miss in review. I want the names in one ordered array, and the two consumers to walk that array without knowing what is in it.

The smallest alternative is to keep both properties and give them a shared helper that takes the cached field by reference. That removes the repeated lookup body but leaves the condition and the fallback naming each location, and those are the copies that can disagree. Building a complete list of both locations up front would fix that, but it changes when the lookups happen: Downtown would be resolved even when Waverly Park already settles the question. An iterator method, ExploreLocations, avoids both problems, because it resolves a location only when the caller asks for the next one.

That laziness matters because the present code has it. The `||` in the readiness check skips Downtown when Waverly Park has 2 cats or fewer, and GetFirstExploringCat touches Downtown only if the first list is empty. Any stops at the first match and the foreach returns from inside the loop, so both keep that order and stopping point. HasAvailableExplorers also stays to the right of `&&`, so it is still evaluated only after the location test passes.

The caching rule has to survive as well. Today a property repeats its lookup for as long as its field compares equal to null, and keeps the result afterwards. I keep one cache slot per name, in an array on the instance, and test each slot in the same way, so a location that is not found the first time is tried again on the next pass. The slots are typed LocationItem, so the null comparison uses whatever operator that type already has. The cache array takes its length from the name array, so the two cannot get out of step.

Take 3 cats at Waverly Park, 2 at Downtown and one common cat at home. The present condition evaluates 3 <= 2 as false, then 2 <= 2 as true, then finds an explorer, and gives true. With the iterator, Any rejects the first location, accepts the second, and the result is again true. With 3 cats at each place both forms give false without asking about cats at home. For the selection, an empty Waverly Park and two cats at Downtown give Downtown's first cat either way, and two empty lists give null either way.

One difference between the consumers I leave alone on purpose. The readiness check goes through ExploringCatsCountForLocation, while the selection hands the location straight to the ExplorationManager. Routing both through one path might change what happens when a location is missing, so each consumer keeps the call it makes now. The cost is a small iterator allocation per check, which should be negligible for something this light.

Any needs System.Linq, which is the only new import. The comment on the lookup and the one in the cat selection describe the old shape, so both are reworded; the worked example above the readiness condition remains true as written. A test should pin down the boundary at 2 versus 3 cats for each location, Waverly Park's priority when both have cats, the null result when neither does, and that Downtown is not looked up when Waverly Park already decides the outcome.

@@ -7,6 +7,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using DG.Tweening;
 using KittyKeeper;
@@ -20,33 +21,23 @@
 	[SerializeField] DialogueComponent[] waitRequiredDialogue;
 	[SerializeField] bool forceFreeExploring;
 
-	LocationItem waverlyPark;
-	LocationItem downtown;
+	static readonly string[] exploreLocationNames = { "Waverly Park", "Downtown" };
+	readonly LocationItem[] exploreLocations = new LocationItem[exploreLocationNames.Length];
 	RenovatePanel renovatePanel;
 
 	/// <summary>
-	/// Each location is found by name on first access and cached; while the cache is null, each
-	/// access repeats the lookup.
+	/// Yields the locations in order. Each is found by name only when it is reached, then cached;
+	/// while its cache slot is null, each pass repeats the lookup.
 	/// </summary>
-	LocationItem WaverlyPark
-    {
-        get
-        {
-            if (waverlyPark == null)
-				waverlyPark = LocationManager.Instance.GetLocationWithName ("Waverly Park");
-			return waverlyPark;
-        }
-    }
-
-	LocationItem Downtown
-    {
-        get
-        {
-            if (downtown == null)
-				downtown = LocationManager.Instance.GetLocationWithName ("Downtown");
-			return downtown;
-        }
-    }
+	IEnumerable<LocationItem> ExploreLocations ()
+	{
+		for (int i = 0; i < exploreLocationNames.Length; i++)
+		{
+			if (exploreLocations[i] == null)
+				exploreLocations[i] = LocationManager.Instance.GetLocationWithName (exploreLocationNames[i]);
+			yield return exploreLocations[i];
+		}
+	}
 
 	RenovatePanel RenovatePanelRef
 	{
@@ -168,19 +159,19 @@
 	{
 		// Example: 3 cats at Waverly Park and 2 at Downtown pass the location test because
 		// Downtown has 2, but with no common or rare cats at home the result is still false.
-		return (ExploringCatsCountForLocation(WaverlyPark) <= 2 || ExploringCatsCountForLocation(Downtown) <= 2) && HasAvailableExplorers();
+		return ExploreLocations ().Any (location => ExploringCatsCountForLocation(location) <= 2) && HasAvailableExplorers();
 	}
 
 	CustomKittyAttributes GetFirstExploringCat ()
     {
-		List<CustomKittyAttributes> exploringCats = ExplorationManager.Instance.GetExploringCatsForLocation(WaverlyPark);
-        // Falls back to Downtown only when Waverly Park has no exploring cats, and returns null
-        // when both are empty.
-        if (exploringCats.Count == 0)
-			exploringCats = ExplorationManager.Instance.GetExploringCatsForLocation(Downtown);
-        
-		if (exploringCats.Count > 0)
-			return exploringCats[0];
+		// Moves on to the next location only when the one before has no exploring cats, and
+		// returns null when all are empty.
+		foreach (LocationItem location in ExploreLocations ())
+		{
+			List<CustomKittyAttributes> exploringCats = ExplorationManager.Instance.GetExploringCatsForLocation(location);
+			if (exploringCats.Count > 0)
+				return exploringCats[0];
+		}
 
 		return null;
     }
